In FeedFolderPlaceholderFieldInfo, which item each named property holds depends on counting positions in the list. Reordering the list, or putting a new field anywhere but the end, compiles cleanly yet leaves properties such as AdCustomizerInteger pointing at another field's item. The enum indexer then hands out that wrong item, and users see the wrong display text with no error. Each property should get its own item whatever order the list is in. The list's contents and order, the property names, the parameterless constructor and the indexer's results must stay as they are today.

The constructor does two jobs that are tied together only by counting. It passes an array of four CodeItem objects to the base class, in the order integer, price, date, string, and then reads them back through base[0] to base[3] to fill the four named properties. Nothing but a comment connects position 2 with the date item. The enum indexer then switches over the properties, so whatever the assignments put there is what a lookup returns.

Today the two orders agree and every lookup is right, so this is not a wrong result I am correcting. It is a trap for the next person who touches the list. All four items have the same type, CodeItem<FeedFolderPlaceholderField>, so the compiler has no means of noticing a swap, and the indexer only throws for a value that has no case. A shifted position does not reach that throw. It quietly returns a valid item belonging to a different field.

A concrete case: suppose the date item is moved to the front of the array, giving date, integer, price, string. With the present assignments, AdCustomizerInteger takes base[0], which is now the date item, AdCustomizerPrice takes the integer item, and AdCustomizerDate takes the price item. Only AdCustomizerString is still right. Asking the indexer for FeedFolderPlaceholderField.AdCustomizerInteger returns the date item. The GetDisplayText and GetCustomDisplayText extension methods go through this indexer, so they would return the date texts for an integer field.

The cause is that the items are created inside the base call, where they have no names, and the constructor body can only get at them again through the list. If each item has a name before the list exists, the body can use that name and has no reason to read the list. C# does not allow locals ahead of a base constructor call, but constructor parameters are in scope there. So I let the public constructor create the items and chain to a private one that takes the four of them, passes them to the base class as an array, and assigns each property from its own parameter.

That alone would move the counting from array positions to argument positions, since four parameters of one type can be swapped just as silently. I therefore pass them as named arguments: integerItem, priceItem, dateItem and stringItem. Each name stands on the same line as the enum value and the code string it belongs to, so a mismatch is visible within one line. Reordering those lines has no effect on which property gets which item.

With the new lines, the same move of the date item to the front of the array changes only what the list yields at each position. AdCustomizerInteger is still assigned from integerItem, and the lookup for FeedFolderPlaceholderField.AdCustomizerInteger still returns the item built with "AdCustomizerInteger". With the array in the order I am writing it, position 0 is the integer item and position 3 the string item, exactly as now. The properties and the list also still share the same four objects, because each is created once and used in both places.

I considered searching the list for the matching enum value instead. That would also survive reordering, but it adds a scan, leans on members of the list and item types that this constructor does not use today, and turns a missing item into something found only at run time. I also thought about a small factory method to hide the repeated zeros and false flags. It would shorten the lines, but it does nothing for the ordering problem and would commit me to parameter types for the display text arguments, so I leave the item constructor calls with exactly the arguments they have.

For callers nothing should move. The parameterless constructor stays public, the properties keep their names and private setters, and the switch is untouched. The additional constructor is private, so it adds nothing to the class's public surface. The items are still created in the same sequence, and the display text values are read in that sequence too.

This does not make adding a field automatic. A fifth value still needs an item with its parameter, an array entry, a property, an assignment and a case. One thing even becomes quieter: forgetting the array entry no longer leaves a position to read that is not there, so the list would simply be short while the property works. I accept that, because a missing entry is easier to spot than a shifted one, but the comments that describe the old coupling have to state the new rule, both at the top of the file and above the switch.

A test should pin both halves. For each of the four enum values, the indexer should return the same object as the property of that name, with the expected display text. The list should yield integer, price, date, string at positions 0 to 3. That second check needs some care: a literal 0 converts implicitly to an enum, so writing info[0] on this class picks the enum indexer. The test should use an int variable or go through the base type.

@@ -1,9 +1,10 @@
 /*
  * Wraps the four AdCustomizer placeholder field values of FeedFolderPlaceholderField as a
- * read-only CodeItem list. Each value gets a named property, filled once in the constructor from
- * the base list's int indexer. The enum indexer switches over those properties instead of
- * searching the list, so the array order, the constructor assignments and the switch cases have to
- * agree.
+ * read-only CodeItem list. The public constructor creates one item per value and hands each over
+ * by parameter name. The private constructor puts those same items into the base list and into the
+ * named properties, so no property depends on a list position and the array there decides only the
+ * order of the list. The enum indexer switches over the properties instead of searching the list,
+ * so each value still needs its own property and case.
  */
 using System;
 
@@ -51,8 +52,9 @@
 			// scan and returns the same item object on every call for a given value.
 			get
 			{
-				// An enum value without a case here throws instead of returning null, so a new
-				// field needs an array entry, a property, an assignment and a case.
+				// An enum value without a case here throws instead of returning null. A new field
+				// needs an item with its constructor parameter, an array entry, a property, an
+				// assignment and a case.
 				switch (code)
 				{
 					case FeedFolderPlaceholderField.AdCustomizerInteger: return AdCustomizerInteger;
@@ -74,18 +76,40 @@
 		/// コンストラクタ。
 		/// </summary>
 		public FeedFolderPlaceholderFieldInfo()
+			// The arguments are named because all four share one type, so a swap would compile.
+			: this(
+			integerItem: new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerInteger, "AdCustomizerInteger", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerInteger, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerInteger_Custom, 0, false, false, false),
+			priceItem: new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerPrice, "AdCustomizerPrice", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerPrice, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerPrice_Custom, 0, false, false, false),
+			dateItem: new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerDate, "AdCustomizerDate", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerDate, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerDate_Custom, 0, false, false, false),
+			stringItem: new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerString, "AdCustomizerString", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerString, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerString_Custom, 0, false, false, false))
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（コードアイテム指定）。
+		/// </summary>
+		/// <param name="integerItem">整数のコードアイテム。</param>
+		/// <param name="priceItem">価格のコードアイテム。</param>
+		/// <param name="dateItem">日付のコードアイテム。</param>
+		/// <param name="stringItem">文字列のコードアイテム。</param>
+		private FeedFolderPlaceholderFieldInfo(
+			CodeItem<FeedFolderPlaceholderField> integerItem,
+			CodeItem<FeedFolderPlaceholderField> priceItem,
+			CodeItem<FeedFolderPlaceholderField> dateItem,
+			CodeItem<FeedFolderPlaceholderField> stringItem)
+			// This array decides the order of the list and nothing else.
 			: base(new CodeItem<FeedFolderPlaceholderField>[] {
-			new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerInteger, "AdCustomizerInteger", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerInteger, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerInteger_Custom, 0, false, false, false),
-			new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerPrice, "AdCustomizerPrice", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerPrice, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerPrice_Custom, 0, false, false, false),
-			new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerDate, "AdCustomizerDate", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerDate, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerDate_Custom, 0, false, false, false),
-			new CodeItem<FeedFolderPlaceholderField>(0, FeedFolderPlaceholderField.AdCustomizerString, "AdCustomizerString", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerString, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolderPlaceholderField_AdCustomizerString_Custom, 0, false, false, false),
+			integerItem,
+			priceItem,
+			dateItem,
+			stringItem,
 		})
 		{
-			// The indices 0 to 3 follow the array order: integer, price, date, then string.
-			this.AdCustomizerInteger = base[0];
-			this.AdCustomizerPrice = base[1];
-			this.AdCustomizerDate = base[2];
-			this.AdCustomizerString = base[3];
+			// Each property takes its own parameter, so it stays right if the array is reordered.
+			this.AdCustomizerInteger = integerItem;
+			this.AdCustomizerPrice = priceItem;
+			this.AdCustomizerDate = dateItem;
+			this.AdCustomizerString = stringItem;
 		}
 
 		#endregion
